A gear preset can only speak for itself. When a worker's preset leaves a slot open, there is no way to let a more general preset, such as one kept for a band or a job, answer for that slot, so shared choices have to be repeated by hand in every specific preset.

We want several presets to be combinable into one, from most specific to most general, with the most specific answer winning in each slot. A deliberate "nothing" must count as an answer. A missing preset should be skipped, and the presets being combined must stay untouched. Existing presets keep behaving as they do now.

A preset today is a flat list of picks, one per slot at most, and the comment above the types says that a worker whose preset says nothing keeps the game's own choice. That leaves only two outcomes for a slot: this preset answers, or the game does. Gear presets also live on job definitions and on bands, so there is a natural middle ground, where a general preset answers for what a specific one leaves open. Nothing on the type expresses that.

The obvious workaround is to ask For about each slot on one preset and then on the next. That works poorly because For hands back a pick in every case, a Leave pick when the slot is unset, so each caller has to remember what that value means and write the precedence rule again. DressErrand walks Slots on a single preset, so the most useful shape for a combined answer is simply another GearPreset that can go wherever one is accepted already.

I therefore want one static operation, Layered, that takes presets from the top down and returns a fresh one. For every layer in turn it goes through the stored picks, skips any slot already answered, and stores the rest through Set. A small Answers method carries the test for an answered slot. An instance method taking the preset underneath was the other candidate, but it needs a non-null preset to start from and has to be chained for three levels. Calling code already checks for null presets in several places, so a form that accepts a null at any level fits better.

Take a worker's preset with Weapon set to the item "sword" and Head set to Nothing, and a general preset with Head set to the item "helm" and Cape set to the item "cloak". At present the worker's preset gives a Leave pick for Cape, and "cloak" can be found only by consulting the other preset separately. Layered with the worker first gives three picks: Weapon "sword", Head Nothing, Cape "cloak". With the arguments swapped, Head becomes "helm" while Weapon and Cape come out the same, which shows that order alone decides a conflict.

The Head slot is the case most easily got wrong. Nothing means the slot is to stay bare, which is different from having no opinion, so it has to block the layers below. Testing whether a pick is stored, and not whether it names an item, gives that directly. A Kind pick blocks in the same way, since it is an answer too, even though Set keeps an item name only for Item picks.

The result must not share pick objects with its sources, because GearSlotPick has plain writable fields and a change to a shared one would leak back into somebody's stored preset. Set builds a new GearSlotPick for what it stores, so going through it is enough, and Copy already relies on the same property. If every layer is null or empty, the result is an empty preset, and the game keeps choosing as it does for any empty preset.

One hazard deserves a comment on the method. ColonyState writes out the picks of a preset, so saving a combined one in place of the worker's own would freeze the general answers into it, and later changes to the general preset would stop reaching that worker. The combined preset is meant to be used and thrown away. I also want the two descriptive comments on presets to mention layering, since an open slot no longer always means the game's choice. No caller combines presets until it asks to, so choosing which levels apply where remains a separate decision.

Tests should pin down the example in both argument orders, the Nothing pick holding against an item beneath it, and a null layer in first, middle and last position. They should also check that changing a pick in the result leaves every source as it was, and that three layers resolve to the first one that answers. Pick order is worth one assertion too: the top layer's picks come first in their stored order, followed by those each lower layer supplies.

@@ -6,6 +6,8 @@
 
     // One worker's preset, over the slots a person can wear. A worker whose preset
     // says nothing keeps the game's own choice: this is additive, not a takeover.
+    // Presets can also be layered: the most specific one on top, and more general ones
+    // underneath to answer for the slots it leaves open.
     /// <summary>One slot's pick.</summary>
     internal sealed class GearSlotPick
     {
@@ -14,7 +16,10 @@
         internal string Item = string.Empty;
     }
 
-    /// <summary>One preset: at most one answer per slot.</summary>
+    /// <summary>
+    /// One preset: at most one answer per slot. A slot without an answer is open: the game
+    /// chooses for it, unless a preset layered underneath has an answer.
+    /// </summary>
     internal sealed class GearPreset
     {
         /// <summary>
@@ -33,6 +38,15 @@
 
         /// <summary>The picks this preset holds, one per slot at most.</summary>
         internal readonly List<GearSlotPick> Slots = new List<GearSlotPick>();
+
+        /// <summary>
+        /// Whether this preset has an answer for a slot. Nothing is an answer: it keeps the
+        /// slot bare on purpose.
+        /// </summary>
+        internal bool Answers(GearCategory slot)
+        {
+            return Slots.Exists(one => one.Slot == slot);
+        }
 
         /// <summary>The pick for a slot; a fresh Leave pick when the slot is unset.</summary>
         internal GearSlotPick For(GearCategory slot)
@@ -57,6 +71,31 @@
             Slots.Add(new GearSlotPick { Slot = slot, Pick = pick, Item = pick == GearPick.Item ? item : string.Empty });
         }
 
+        /// <summary>
+        /// Several presets as one, the most specific first: each slot takes the first answer
+        /// found from the top down, and stays open when no layer has one.
+        /// </summary>
+        /// <remarks>
+        /// The result is for dressing by, not for saving: stored as a worker's own preset, it
+        /// would no longer follow changes to the layers underneath.
+        /// </remarks>
+        internal static GearPreset Layered(params GearPreset[] topFirst)
+        {
+            GearPreset result = new GearPreset();
+            foreach (GearPreset layer in topFirst)
+            {
+                // A missing preset has nothing to say; the next layer down is asked instead.
+                if (layer == null) continue;
+                foreach (GearSlotPick one in layer.Slots)
+                {
+                    if (result.Answers(one.Slot)) continue;    // A higher layer has spoken
+                    // Set builds a fresh pick, so the layers share nothing with the result.
+                    result.Set(one.Slot, one.Pick, one.Item);
+                }
+            }
+            return result;
+        }
+
         internal GearPreset Copy()
         {
             GearPreset copy = new GearPreset();
